The serializer for panel feedback configuration writes every tag as a bare number, such as 9, 10, 12 and 1, while the deserializer names the same tags through `PanelFeedbackConfigurationPropertyTag`. The file's own header warns that the two sides must be kept in step by hand. Anyone adding or renumbering a tag has to edit two unrelated spellings of it and can easily miss one.

Both directions should take their tags from the one enum, so a tag is defined in a single place. The bytes sent to the device must not change, and the header should describe the new arrangement.

Today `Serialize` passes hard-coded byte literals to `TLVSerializer.WriteTLV`: 9, 10, 12, 13, 14, 15, 16 and 17 for the scalar settings, and 1 for each nested panel feedback entry. `Deserialize` switches over `(PanelFeedbackConfigurationPropertyTag)tag` and matches members by name. The only link between the two is the header comment, which says the literals and the enum names "must stay in step". That duplication is the weakness. Nothing in the compiler ties the literal 15 to `PulseProcessingTime`, so a renumbered enum member or a new setting would quietly break the round trip in one direction only.

My fix is to spell every tag on the write side as `(byte)PanelFeedbackConfigurationPropertyTag.X`, using the same member the read side already switches on. `Deserialize` stays as it is, because it already uses the enum.

I match each literal to a member by the property it writes and by the case that reads that property back:
- `IsPanelFeedbackEnabled` is 9.
- `Timeout` is 10.
- `PanelFeedbackMode` is 12.
- `PanelFeedbackLedMode` is 13.
- `EnablePulseProcessing` is 14.
- `PulseProcessingTime` is 15.
- `LEDDrivingMode` is 16.
- `IXMTagPanelFeedbackVisitorStatus` is 17, since that is the case that fills `VisitorStatus`.
- `PanelFeedbacks` is 1, since the header and the inline comment both call the nested records tag 1 records.

The header's claim that the two sides must stay in step, together with the round trip `PanelFeedbackManager` relies on, strongly suggests the enum already carries exactly these values. I still have to check that against the enum declaration before relying on it. If any member differed, today's round trip would already lose that field.

I considered a smaller alternative: keep the literals and add a comment beside each one naming its enum member. That only moves the duplication into comments, which drift just as easily. I also considered a private helper that takes the enum and writes an int. Only the seven int calls would shrink by it, since the values are already plain expressions, and the `VisitorStatus` write uses `WriteTLV<bool>` and the nested entries use `WriteTLV<byte[]>`. A helper would cover only part of the calls and make the block less uniform. So the direct cast is the simplest option.

While rewriting the nested-entry loop, I also drop the `obj.PanelFeedbacks.Count > 0` test. A `foreach` over an empty collection already writes nothing, so the check adds no behaviour. The null check stays, because iterating a null collection would throw. The existing comment about a null or empty collection writing no tag 1 records stays true.

Wire compatibility is the edge case that matters most. `Serialize` feeds the payload `PanelFeedbackManager` sends to the device, so the produced bytes must be identical.

Take `Timeout = 30`. Today the record starts with tag byte 10, and the payload is the int that `Deserialize` later reads with `BitConverter.ToInt32(data, 0)`. Under the new lines, the tag byte is `(byte)PanelFeedbackConfigurationPropertyTag.Timeout`. With the values matched above, that is again 10, followed by the same payload.

Take a configuration with two entries in `PanelFeedbacks`. It still yields two records, each tagged `(byte)PanelFeedbackConfigurationPropertyTag.PanelFeedbacks`, in collection order. `Deserialize` still appends them in that order.

The `Convert.ToInt32` wrapping of `EnablePulseProcessing` and the `bool` overload for `VisitorStatus` keep their current encodings. I leave that inconsistency alone, because changing it would alter the format.

The header comment currently describes the literal-versus-name split. It has to say that both sides now name tags through the enum, or it becomes false. The other comments stay accurate.

A test should pin the exact bytes `Serialize` produces for a fully populated configuration with two panel feedback entries, and compare them to a buffer captured with today's literals. That catches any enum value that does not match. A second test should assert that `Deserialize(Serialize(x))` restores every scalar field and the entries in order. It should also check that a configuration with null and one with empty `PanelFeedbacks` both serialize to the same bytes and come back with an empty, non-null list.

@@ -3,8 +3,8 @@
  * and from a tag-length-value buffer. Serialize writes the scalar settings first, then each
  * PanelFeedbacks entry as its own tag 1 record whose payload comes from PanelFeedback.Serialize.
  * Deserialize hands each such payload to PanelFeedback.Deserialize and appends the result, so
- * entries come back in buffer order. Scalar tags are literal numbers on the write side and
- * PanelFeedbackConfigurationPropertyTag names on the read side, so the two must stay in step.
+ * entries come back in buffer order. Both directions name every tag, scalar or nested, through
+ * PanelFeedbackConfigurationPropertyTag, so writer and reader share a single tag table.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -38,27 +38,27 @@
             {
                 using (BinaryWriter inWriter = new BinaryWriter(memoryStream))
                 {
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)9, obj.IsPanelFeedbackEnabled);
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)10, obj.Timeout);
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)12, obj.PanelFeedbackMode);
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)13, obj.PanelFeedbackLedMode);
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.IsPanelFeedbackEnabled, obj.IsPanelFeedbackEnabled);
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.Timeout, obj.Timeout);
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.PanelFeedbackMode, obj.PanelFeedbackMode);
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.PanelFeedbackLedMode, obj.PanelFeedbackLedMode);
                     // The flag becomes 1 or 0 and is sent as an int; the reader turns it back into
                     // a bool from the first payload byte.
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)14, Convert.ToInt32(obj.EnablePulseProcessing));
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)15, obj.PulseProcessingTime);
-                    TLVSerializer.WriteTLV<int>(inWriter, (byte)16, (int)obj.LEDDrivingMode);
-                    TLVSerializer.WriteTLV<bool>(inWriter, (byte)17, obj.VisitorStatus); // Writing the Visitor status to the TLV structure
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.EnablePulseProcessing, Convert.ToInt32(obj.EnablePulseProcessing));
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.PulseProcessingTime, obj.PulseProcessingTime);
+                    TLVSerializer.WriteTLV<int>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.LEDDrivingMode, (int)obj.LEDDrivingMode);
+                    TLVSerializer.WriteTLV<bool>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.IXMTagPanelFeedbackVisitorStatus, obj.VisitorStatus); // Writing the Visitor status to the TLV structure
 
                     // A null or empty collection writes no tag 1 records, and after
                     // deserialization that comes back as an empty list, not null.
-                    if (obj.PanelFeedbacks != null && obj.PanelFeedbacks.Count > 0)
+                    if (obj.PanelFeedbacks != null)
                     {
                         foreach (IPanelFeedback panelFeedback in obj.PanelFeedbacks)
                         {
                             byte[] buffer = PanelFeedback.Serialize(panelFeedback);
                             // Each entry is a separate record, so three entries produce three tag
                             // 1 records, each wrapping one nested buffer.
-                            TLVSerializer.WriteTLV<byte[]>(inWriter, (byte)1, buffer);
+                            TLVSerializer.WriteTLV<byte[]>(inWriter, (byte)PanelFeedbackConfigurationPropertyTag.PanelFeedbacks, buffer);
                         }
                     }
                 }
